Anything that hands the serial line values (baud rate, data bits, parity, stop bits, control) back to a driver marks the TMPDS configuration as modified, even if every number is the same as before. We need a way to apply those five values together that marks the configuration only when at least one really differs, and tells the caller whether it did. Plain property assignment must keep behaving as today.

The setter for Control stores the value into the base and then sets IsModify on the parent's ParentTmpdsConfig without looking at what was held before. The header comment says the same of every property here: the flag goes up on every assignment, even when the new value equals the old one. So IsModify really means "somebody assigned something". That is awkward for the serial line values, which are probably edited and confirmed as a set. A caller that writes all five back after an unchanged confirmation leaves the configuration marked as modified, and the only way round it is to compare five values by hand first.

I could put a comparison into the setters instead, but the header documents the unconditional flag as intended behaviour, and some caller may lean on an assignment to force the mark. Changing one setter would also make it differ from its neighbours. A separate method, ApplySerialSettings, leaves the properties alone and gives callers who have the whole set an explicit choice. It takes the five ints, compares each with the base value, and returns false at once if all match. Otherwise it stores all five, raises the flag once and returns true. The bool lets a caller decide on further work without making its own comparison.

Take a driver holding 9600, 8, 0, 1 and 0 for baud rate, data bits, parity, stop bits and control, with IsModify false. Today, assigning Control = 0 again stores the same 0 and turns IsModify to true. With the new method, passing 9600, 8, 0, 1, 0 stores nothing, returns false and leaves IsModify false. Passing 19200, 8, 0, 1, 0 stores the new baud rate along with the four equal values, returns true and sets IsModify to true.

A few edges matter. The method never clears the flag, so a configuration already modified for another reason stays modified after a call that changes nothing. It reaches for the parent only when a value differs, so the non-null requirement applies only on that path, and the comment on the method should say so. I add no range checks and no check that the numbers fit together, because the Control setter accepts any int as well. The method belongs to this class, so code that holds the object through a base type has to cast to reach it. The XML reader constructs this class from a PlcConfig, and neither that constructor nor any property changes, so its loading is not affected.

The header comment has to mention the exception, otherwise its description of when the flag is raised is incomplete. A test should start from a clear flag and pin down that equal values return false and leave it clear, and that a change in each of the five values on its own returns true, stores the value and sets the flag; testing each separately catches a forgotten comparison. It should also confirm that assigning an equal value through the Control property still raises the flag.

@@ -3,7 +3,9 @@
  * that every change marks the TMPDS configuration as modified. Each property here hides the base
  * member of the same name with new. The getter returns the base value, and the setter stores into
  * the base and then sets ParentPlcConfig.ParentTmpdsConfig.IsModify. The flag is raised on every
- * assignment, even when the new value equals the old one. Code that holds this object as an
+ * property assignment, even when the new value equals the old one. ApplySerialSettings is the
+ * exception: it takes the serial line values together and raises the flag only when at least one
+ * of them differs from the value held. Code that holds this object as an
  * EZPartsDriverConfig or a DriverConfig (for example an item read from PlcConfig.DriverList) reads
  * and writes the same values, but never raises the flag.
  */
@@ -193,6 +195,31 @@
             }
         }
         /// <summary>
+        /// Stores the five serial line values together and flags the change only when at least one
+        /// of them differs from the value held. Returns true in that case and false otherwise. The
+        /// parent must be non-null only when a value differs, and a flag already set is never cleared.
+        /// </summary>
+        public bool ApplySerialSettings(int baudRate, int dataBits, int parity, int stopBits, int control)
+        {
+            bool isChanged = base.BaudRate != baudRate
+                || base.DataBits != dataBits
+                || base.Parity != parity
+                || base.StopBits != stopBits
+                || base.Control != control;
+            if (!isChanged)
+            {
+                return false;
+            }
+
+            base.BaudRate = baudRate;
+            base.DataBits = dataBits;
+            base.Parity = parity;
+            base.StopBits = stopBits;
+            base.Control = control;
+            this.parentPlcConfig.ParentTmpdsConfig.IsModify = true;
+            return true;
+        }
+        /// <summary>
         /// HostAddress is a plain string, and null or empty values are stored as given.
         /// </summary>
         public new string HostAddress
